The version check on the settings page is fragile. If the check throws on its background thread, nothing catches it, and that can take the whole application down. If it never finishes, the page says "checking" forever and the button stays hidden. Pressing the button again while a check runs starts a second check that competes with the first. Leaving the page mid-check leaves polling running in the background.

The check should run once at a time and report errors to the log instead of crashing. Failure, timeout or leaving the page should restore the button so the user can retry.

Today `CheckVersion` starts a new thread for every press and starts the `DispatcherTimer` straight away. The worker flips `ShowVersionCheckButton` to false and `ShowVersionCheckingText` to true. It then assigns a fresh `VersionHelper` to `versionCheck` and calls `Check()`. On each tick, `timer_Tick` looks for a non-null `versionCheck` whose `IsFinished` is true. Only then does it hide the checking text, show one of the two update messages and stop the timer. Nothing else ever stops the timer or brings the button back.

That leaves several holes. The first is that the lambda has no try/catch. An exception thrown from the `VersionHelper` constructor or from `Check()` on a plain `Thread` is unhandled, and in .NET that ends the process. The other button handlers on this page, such as `ReportBug` and `OpenHelpWebPage`, already catch and log through `FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message))`. So the version check is the odd one out.

The second hole is the case where the check neither finishes nor throws, for example a hung request. The timer then ticks every 200 ms indefinitely. The checking text stays up, the button stays hidden, and the user has no way to try again short of reopening the page. Even when the check throws and the thread dies, the timer cannot tell the difference: `IsFinished` never turns true.

The third hole is repeated presses. The button is hidden only once the worker thread gets scheduled, so two quick presses can start two threads. The later assignment to `versionCheck` wins, and the tick may read a helper whose result belongs to whichever thread wrote last.

The fourth hole is that `ExitConfig` swaps frames without touching the timer. The view model keeps polling for a page that is not on screen. If the same settings page object is navigated back to later, it could come back in whatever state it was left.

I want to keep the existing shape: a worker thread plus a polling timer. `IVersion` exposes `IsFinished` and `Result`, and I do not know whether `Check()` blocks until done or returns early and finishes in the background. Polling `IsFinished` handles both. Moving to a dispatcher callback at the end of the worker would quietly assume `Check()` blocks. I also keep constructing `VersionHelper` on the worker rather than on the UI thread. The current code does it there, and its constructor may well do real work that should not block the UI.

The visibility flags move to the UI thread inside `CheckVersion`. That is where a `DelegateCommand` runs its action. So by the time the worker starts, the button is already hidden and the checking text is shown, and the order no longer depends on thread scheduling. I also clear `ShowNoNeedUpdateText` and `ShowNeedUpdateText` there. A retry after a finished check then does not leave an old result visible next to the checking text. A run-in-progress flag, `isVersionCheckRunning`, makes further presses return immediately. That flag is only touched on the UI thread, so it needs no locking.

The worker gets a dedicated method, `RunVersionCheck`, wrapped in a try/catch. The catch logs with the same `Hint_Exception` pattern the rest of the page uses and records the exception in a volatile `versionCheckError` field for the tick to see. The thread is marked `IsBackground`, so an abandoned, hung check cannot keep the process alive on exit.

Abandoning a run raises a problem: its worker may still be alive. Without care, a late worker could write its helper or its error into a newer run. I handle that with a volatile generation counter. `CheckVersion` captures the current value and hands it to the worker. Stopping a run increments the counter. The worker publishes its helper only if its generation is still current, and likewise for its error. The counter is only written on the UI thread, so the non-atomic increment is fine. There is a small window where a worker checks the generation and then publishes just after a reset. That is harmless only if the late publish lands before the next run starts, because every new run nulls `versionCheck` and `versionCheckError` before starting its own worker.

`timer_Tick` reads `versionCheck` once into a local, so the finished check and the result come from the same object. When it is finished, the tick stops the run and shows the result exactly as before: checking text off, `ShowNoNeedUpdateText` from `Result`, `ShowNeedUpdateText` its negation. The button stays hidden in that case, as it does today. If instead an error has been recorded, or `DateTime.Now` minus the recorded start exceeds `VersionCheckTimeout`, the tick resets. Resetting stops the timer, retires the generation, clears `versionCheck`, hides the checking text and shows the button again. I pick thirty seconds for the timeout, which is about 150 ticks at the existing interval.

Two helpers keep this tidy. `StopVersionCheck` stops the timer, clears the running flag and bumps the generation. `ResetVersionCheck` does that and also restores the idle UI. `ExitConfig` calls `ResetVersionCheck` first when a run is in progress, before it touches the frames. The frame logic itself, the `WelcomePage` branch and storing the settings page as `earlyFrame`, stays as it is. The class header describes the old polling-forever behaviour, so it needs updating to mention failure, timeout and the restored button.

A concrete trace makes the difference clear. Suppose the user presses the button once and `Check()` throws because the network is unreachable. Today the worker thread dies with an unhandled exception, which tears down the application. After the change, the exception is logged, `versionCheckError` is set, and within about 200 ms the tick finds it. The checking text then disappears and the check button comes back. Now suppose `Check()` simply never returns. Today the checking text stays up for as long as the page lives. After the change, the first tick after thirty seconds resets the page, the button shows again, and a later press starts generation one. The stuck worker from generation zero may eventually finish, but it can no longer change anything.

Two presses in quick succession used to start two threads and two helpers. Now the second press returns because `isVersionCheckRunning` is already true.

The `uses` side is unaffected. The configuration page still constructs the view model with the window, and every public property and command keeps its name and meaning. Tests, or a careful manual pass with a stub `IVersion`, should pin down five things. A throwing check restores the button and logs. A never-finishing check restores the button once the timeout passes. A second press during a run creates no second helper. A finished check shows the same messages as today. Navigating away mid-check stops the timer, and a late worker from an abandoned run cannot set the result or error of a newer one.

@@ -1,9 +1,12 @@
 /*
  * Backs the settings page: it shows the app's file version and log folder, runs a version check,
  * opens the help and bug-report pages, toggles log upload and returns to the previous page.
- * CheckVersion starts the check on a worker thread and starts a 200 ms DispatcherTimer. The timer
- * polls until the helper reports it is finished, then replaces the checking text with one of two
- * update messages. The upload toggles write straight into Variable.UploadCISEnabled, the flag the
+ * CheckVersion starts the check on a worker thread and starts a 200 ms DispatcherTimer, ignoring
+ * presses while a check is still running. The timer polls until the helper reports it is finished,
+ * then replaces the checking text with one of two update messages. If the check throws, runs
+ * longer than the timeout, or the page is left while it runs, the checking text is hidden and the
+ * check button comes back so the user can try again. The upload toggles write straight into
+ * Variable.UploadCISEnabled, the flag the
  * check page reads when it counts and runs the upload step.
  */
 using System;
@@ -27,9 +30,20 @@
         #region Fields
         /// <summary>
         /// Assigned on the worker thread and read by timer_Tick; it is null until that thread
-        /// creates it.
-        /// </summary>
-        private IVersion versionCheck;
+        /// creates it. A worker whose run has been abandoned never publishes its helper.
+        /// </summary>
+        private volatile IVersion versionCheck;
+        /// <summary>
+        /// Set by the worker thread when creating or running the helper throws.
+        /// </summary>
+        private volatile Exception versionCheckError;
+        /// <summary>
+        /// Counts check runs; a worker only publishes while its own run is still the current one.
+        /// </summary>
+        private volatile int versionCheckGeneration;
+        private bool isVersionCheckRunning;
+        private DateTime versionCheckStartedAt;
+        private static readonly TimeSpan VersionCheckTimeout = TimeSpan.FromSeconds(30);
         private MetroMainWindow _window;
         private string versionMessage;
         private string logFolderPath;
@@ -82,17 +96,52 @@
         /// <param name="param">The type is Object</param>
         private void CheckVersion(object param)
         {
-            // The visibility flags are flipped on the worker thread before the check runs, and the
-            // timer starts at once and waits for versionCheck to appear. Each press starts another
-            // thread and replaces versionCheck with a new helper.
-            new Thread(new ThreadStart(() =>
-            {
-                ShowVersionCheckButton = false;
-                ShowVersionCheckingText = true;
-                versionCheck = new VersionHelper();
-                versionCheck.Check();
-            })).Start();
+            // Presses while a check is running are ignored, so only one worker and one helper are
+            // in play for the current run. The visibility flags are switched here on the UI thread
+            // before the worker starts; the timer then waits for the worker to publish its helper.
+            if (isVersionCheckRunning)
+            {
+                return;
+            }
+            isVersionCheckRunning = true;
+            versionCheck = null;
+            versionCheckError = null;
+            versionCheckStartedAt = DateTime.Now;
+            int generation = versionCheckGeneration;
+            ShowNoNeedUpdateText = false;
+            ShowNeedUpdateText = false;
+            ShowVersionCheckButton = false;
+            ShowVersionCheckingText = true;
+            Thread worker = new Thread(new ThreadStart(() => RunVersionCheck(generation)));
+            worker.IsBackground = true;
+            worker.Start();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: creates the helper, publishes it and runs the check.
+        /// </summary>
+        /// <param name="generation">The run this worker belongs to</param>
+        private void RunVersionCheck(int generation)
+        {
+            try
+            {
+                IVersion helper = new VersionHelper();
+                if (generation != versionCheckGeneration)
+                {
+                    return;
+                }
+                versionCheck = helper;
+                helper.Check();
+            }
+            catch (Exception ex)
+            {
+                FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message));
+                if (generation == versionCheckGeneration)
+                {
+                    versionCheckError = ex;
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +189,12 @@
             // WelcomePage, a fresh WelcomePage is built; any other earlier page object is reused
             // as it is, with its state. For example, settings opened from a check page returns to
             // that same page. earlyFrame must be set, or GetType throws on null.
+            // A check still in progress is abandoned so the timer does not keep running for a page
+            // that is no longer shown; the page comes back with its check button available.
+            if (isVersionCheckRunning)
+            {
+                ResetVersionCheck();
+            }
             object configurationPage = _window.currentFrame;
             if (_window.earlyFrame.GetType() == typeof(WelcomePage))
             {
@@ -157,21 +212,48 @@
         }
 
         /// <summary>
-        /// DispatcherTimer, polls the version check until it finishes and shows its result.
+        /// DispatcherTimer, polls the version check until it finishes, fails or runs out of time.
         /// </summary>
         /// <param name="sender">The type is Object</param>
         /// <param name="e">The type is EventArgs</param>
         private void timer_Tick(object sender, EventArgs e)
         {
             // versionCheck is set on the worker thread, so early ticks can see null and simply
-            // wait.
-            if (versionCheck != null && versionCheck.IsFinished)
-            {
+            // wait. A failure, or a check that outlasts VersionCheckTimeout, brings the check
+            // button back so the user can try again.
+            IVersion check = versionCheck;
+            if (check != null && check.IsFinished)
+            {
+                StopVersionCheck();
                 ShowVersionCheckingText = false;
-                ShowNoNeedUpdateText = versionCheck.Result;
+                ShowNoNeedUpdateText = check.Result;
                 ShowNeedUpdateText = !ShowNoNeedUpdateText;
-                _timer.Stop();
-            }
+            }
+            else if (versionCheckError != null || DateTime.Now - versionCheckStartedAt > VersionCheckTimeout)
+            {
+                ResetVersionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and retires the current run; a worker still busy with it publishes nothing more.
+        /// </summary>
+        private void StopVersionCheck()
+        {
+            _timer.Stop();
+            isVersionCheckRunning = false;
+            versionCheckGeneration++;
+        }
+
+        /// <summary>
+        /// Abandons the current run and shows the check button again in place of the checking text.
+        /// </summary>
+        private void ResetVersionCheck()
+        {
+            StopVersionCheck();
+            versionCheck = null;
+            ShowVersionCheckingText = false;
+            ShowVersionCheckButton = true;
         }
 
         /// <summary>
